The line attention message popup is meant to ignore clicks outside its bounds until it has been laid out. In practice it starts accepting them after any layout pass in the application, even one that never touched the popup. A click arriving between its creation and its appearance can therefore dismiss it, and the user never sees the messages. Outside clicks should count only once the popup itself has been arranged with a real size. After that, or once it is closed, it should stop reacting to layout passes. The close button and the single completion signal must keep working as they do now.

The control has two ways to close: the button handler, and HandleClickOutsideBounds, which forwards to that same handler. The second is guarded by m_bLayoutUpdated, and the header comment gives the intent: outside clicks count only after the control has been laid out. The guard matters because a control with no place on screen has no inside, so every click is an outside click.

The flag does not measure what the comment promises. UserControl_LayoutUpdated sets it unconditionally, on the first LayoutUpdated it receives. In WPF that event is not specific to the element that subscribes. It is raised for every listener whenever layout changes for any element on the same dispatcher, and a listener need not even be in the visual tree. The first event this control receives may thus come from a resized grid column or a changed text block somewhere else.

Take an instance that has been created but not yet arranged, so ActualWidth and ActualHeight are both 0. Another element finishes a layout pass. Under the present lines m_bLayoutUpdated becomes true, and the next call to HandleClickOutsideBounds reaches btnClose_Click, sets FormIsFinished and signals ResetEvent. Whoever waits on that event is told that the user has finished with messages that never appeared. The touch quote assessment grid creates the control inline and passes it straight to RunModalDialogControlAsync. Whether a click can slip in between depends on how that host schedules the display, which still has to be checked, but the guard should hold either way.

The remedy is to ask the control about itself when the event arrives. ActualWidth and ActualHeight stay at 0 until the element has been arranged, and LayoutUpdated is raised after arranging is done, so the first pass that really includes this control already finds its size in place. With the same instance, the foreign pass at 0 by 0 now leaves the flag false and the outside click is ignored. When a later pass gives it, say, 400 by 250, the flag turns true and the next outside click closes it as before. I rename the flag to m_bHasBeenArranged, because the old name describes exactly the mistaken reading.

I consider testing IsLoaded in the handler and decide against it. Loaded can be raised after the layout pass that sized the control, and if nothing else changes there may be no further LayoutUpdated to notice it. The flag could then stay false and outside clicks would stop working altogether. IsVisible has a similar trap, since going from hidden to visible does not by itself need a new layout pass. The size has neither problem, because it is produced by the very work that the event reports. SizeChanged would be a more direct signal, but UserControl_LayoutUpdated is probably attached from the markup, so keeping that handler and making it discriminate confines the change to this class.

Once the control has been arranged, the handler has nothing left to learn, yet it would still run on every layout pass in the application. I detach it at that moment. It also has to go when the control is closed before it was ever arranged, so the closing path detaches it too, ahead of ResetEvent.Set, so that the listener is gone before anyone waiting is released. In the usual order both paths run, and removing a handler that is already gone does nothing in WPF, so no extra state is needed.

The flag is deliberately one-way. If the control is later squeezed to zero or collapsed, outside clicks still count, as they do today after the first event. Reading the size afresh on each click would change that, and the stated rule is about having been laid out once. A control arranged with zero width or height does not qualify, which is right, because there is nothing on screen for the user to read or to click outside of.

The public surface stays put: HandleClickOutsideBounds and ResetEvent keep their signatures, and the FormIsFinished check still makes closing one-shot. The comments need attention, though. The header and the remark above the guard both speak of layout in terms that fit the old reading, so they should now say that the control's own arrangement is what counts.

A test on an STA thread should create the control, run a layout pass on an unrelated element, call HandleClickOutsideBounds and check that ResetEvent is still unsignaled. It should then arrange the control with a non-zero size, let LayoutUpdated be raised, call the method again and expect the signal. A further case should press the close button before any arrangement and expect the signal at once, since the button does not depend on the flag.

@@ -1,8 +1,8 @@
 /*
  * Modal user control that lists a line's attention messages, one ucAssessmentMismatchMessage per
  * string, inside a styled touch scroll viewer. Closing it, through the close button or a click
- * outside its bounds, sets ResetEvent once. Outside clicks count only after the control has been
- * laid out.
+ * outside its bounds, sets ResetEvent once. Outside clicks count only after this control itself has
+ * been arranged with a real size. Layout passes that only concern other elements do not count.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.GeneralUI;
@@ -19,7 +19,11 @@
     internal partial class ucLineNeedsAttentionInformation : UserControl, IModalUserControl
     {
         private bool FormIsFinished;
-        private bool m_bLayoutUpdated;
+
+        // True once a layout pass has given this control a size of its own. LayoutUpdated alone does
+        // not say that, because WPF raises it for every listener whenever any element of the same
+        // dispatcher is laid out.
+        private bool m_bHasBeenArranged;
 
         public ucLineNeedsAttentionInformation(List<string> Messages, ResourceDictionary Styles, bool InTouchMode)
         {
@@ -47,6 +51,18 @@
 
         public ManualResetEvent ResetEvent { get; private set;}
 
+        /// <summary>
+        /// Tells whether this control has a size from being arranged itself. Both values stay 0 until
+        /// then.
+        /// </summary>
+        private bool HasArrangedSize
+        {
+            get
+            {
+                return ActualWidth > 0 && ActualHeight > 0;
+            }
+        }
+
         public double? ExpandToHeightWidthRatio
         {
             get
@@ -62,21 +78,39 @@
             if (!FormIsFinished)
             {
                 FormIsFinished = true;
+
+                // The control may be closed before it was ever arranged, so stop listening here too.
+                StopWatchingLayout();
                 ResetEvent.Set();
             }
         }
 
         public void HandleClickOutsideBounds()
         {
-            // Outside clicks before the first LayoutUpdated are ignored. Afterwards they close the
-            // control like the button, passing nulls that the handler does not read.
-            if (m_bLayoutUpdated)
+            // Until this control has been arranged every click is outside it, so such clicks are
+            // ignored. Afterwards they close the control like the button, passing nulls that the
+            // handler does not read.
+            if (m_bHasBeenArranged)
                 btnClose_Click(null, null);
         }
 
         private void UserControl_LayoutUpdated(object sender, System.EventArgs e)
         {
-            m_bLayoutUpdated = true;
+            // The pass may have been for some other element, so wait for one that leaves this
+            // control with a size.
+            if (!HasArrangedSize)
+                return;
+
+            m_bHasBeenArranged = true;
+            StopWatchingLayout();
+        }
+
+        /// <summary>
+        /// Stops listening to layout passes. Calling it again does nothing.
+        /// </summary>
+        private void StopWatchingLayout()
+        {
+            this.LayoutUpdated -= UserControl_LayoutUpdated;
         }
     }
 }
